The PBX database feature offers a closed list of nine database kinds. An add-on that brings its own kind of database call extension has no supported way to hand it to the feature, and registering it separately leaves its place in the list to startup timing. Let other loaders contribute a type through `OzFeaturePBXDatabase.Instance.AddDatabaseType(type)`, before or after the feature has registered its types. Shipped kinds keep their order and come first at registration, repeats are ignored, and unsuitable types are refused with an argument exception. Also, the database calls extension itself is registered twice; it should be registered once.

The registration step of this feature is a run of hard-coded calls. It puts `OzC_DatabaseCalls` under the selector for `OzC_PbxExtensionApp`, sets the type selector, and then calls `OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType` nine times, from `OzC_DBCalls_SQLServer` to `OzC_DBCalls_OLEDB`. The set of database kinds is therefore whatever is spelled out in that method body. Nothing on the feature accepts a tenth kind from outside.

An add-on could call the same static registry directly, since this file does so without ceremony. The trouble is that the outcome then depends on when it runs. If it runs before `DoRegisterTypes`, its type is registered ahead of the shipped ones; if it runs later, it comes after them. Nor does anything at this level stop two add-ons from registering the same type twice. The feature owns this list, so it is the right place to take contributions and settle their order.

There is also a plain flaw in the same method. The call that registers `OzC_DatabaseCalls` under `OzC_PbxExtensionApp` appears at the top and again, word for word, after the nine concrete types. Whether the registry drops the repeat still has to be checked; if it does not, the extension probably shows up twice wherever the selector's types are offered. In either case the second call carries no information the first did not, so I keep the first, which sits next to the type selector assignment it belongs with.

My approach is to turn the nine types into an ordered array, `_builtInTypes`, and to keep contributed types in a separate list, `_addedTypes`. `DoRegisterTypes` walks the array first and the list second. That keeps the shipped kinds in exactly the sequence they have now, and contributed ones follow in the order they were handed over. One mixed list would also work, but the separation makes it obvious that a contribution cannot displace a shipped kind.

Timing is the main design question. A loader would naturally contribute from its `CreateFeatures`, where this loader adds its own feature, and that is probably before any types are registered. I do not want to depend on that, because an add-on loaded late would then have its type silently remembered and never registered. So the feature records in `_typesRegistered` that its registration has run, and `AddDatabaseType` registers the type on the spot when the flag is set.

That flag and the list have to be read and changed together. Otherwise a contribution arriving while `DoRegisterTypes` is walking the list could disturb the enumeration, or see the flag still false just after the walk has ended and be lost. I guard both with one lock, `_typesSync`, held across both loops and the setting of the flag, and across the whole decision in `AddDatabaseType`. It is separate from `_sync`, because that one is about creating the singleton and has no reason to be tied to registration.

What counts as a suitable type needs a check at the door. The generic argument of the registry is `OzC_DatabaseCalls`, but `RegisterType` is given a `Type` value, so the compiler cannot catch a wrong one. I require a non-abstract class derived from `OzC_DatabaseCalls` and throw `ArgumentException` otherwise; a null gives `ArgumentNullException`. `IsSubclassOf` is false for the type itself, so passing the base type is refused as well, which is right because it belongs under the extension app selector and not under its own. Failing in the add-on's own call is far easier to trace than a bad entry found later in a selector.

Repeats are ignored rather than refused. Two add-ons may reasonably depend on the same extra kind, and neither can know whether the other got there first. The check covers the shipped array as well as the contributed list, so handing over `OzC_DBCalls_MySQL` does nothing. In the late case I register before adding to the list, so that if the registry throws, the type is not remembered as present and a second attempt is not swallowed as a repeat.

Take a start with no contributions. Today the method makes eleven `RegisterType` calls: `OzC_DatabaseCalls` under the extension app selector, nine concrete types, and `OzC_DatabaseCalls` under the extension app selector again. With the new lines it makes ten: the base type once, then the same nine from SQL Server to OLE DB. The SQL command is still added last with `OzApi_ExecutePbx.Instance`.

Now take an add-on with a concrete class, say `OzC_DBCalls_Custom`, derived from `OzC_DatabaseCalls`. At present there is no method to give it to. With the new lines, handing it over before registration stores it, and `DoRegisterTypes` registers it tenth under `OzC_DatabaseCalls`, right after `OzC_DBCalls_OLEDB`. Handing it over afterwards registers it immediately, so it again follows the shipped nine. Handing it over a second time returns without touching the registry. Passing `typeof(string)` throws `ArgumentException` and leaves the list as it was.

The file needs `System` for `Type`, `Array` and the argument exceptions, and `System.Collections.Generic` for the list. The descriptions move too: the opening comment should say that other loaders can contribute, the remark in `CreateFeatures` is a good spot to tell an add-on author where to do it, and the summary on `DoRegisterTypes` should cover the contributed types. The existing entry points keep their signatures, and the constructor stays private, so contributions always go to the one shared instance.

A test should pin down the order and the counts: `OzC_DatabaseCalls` registered once under the extension app selector, the nine shipped kinds in their current order, and a contributed type after them whether it arrives before or after registration. It should also check that a repeated contribution and a shipped type each cause no extra registration, and that null, an unrelated type, an abstract subclass and `OzC_DatabaseCalls` itself are refused. Since the instance and probably the registry are shared across the process, such tests have to allow for state left by earlier ones.

@@ -2,8 +2,11 @@
  * Plugs the PBX database feature into the host. The loader adds the feature's singleton to the
  * feature manager. Once its listed dependencies are in place, the feature registers the database
  * call extension types, their selector and the SQL OzML command. Its initialize, start and stop
- * hooks do nothing.
+ * hooks do nothing. Other loaders can contribute further database call extension types, which are
+ * registered after the ones shipped here.
  */
+using System;
+using System.Collections.Generic;
 using Ozeki;
 using Ozeki.PBX;
 
@@ -18,7 +21,8 @@
         public override void CreateFeatures(object context)
         {
             // Only the feature is added here; types and apps stay empty, and the feature's
-            // DoRegisterTypes does the registering.
+            // DoRegisterTypes does the registering. A loader that brings its own database type can
+            // hand it to OzFeaturePBXDatabase.Instance.AddDatabaseType from its CreateFeatures.
             OzFeatureManager.Instance.Add(OzFeaturePBXDatabase.Instance);
         }
         
@@ -32,6 +36,27 @@
     {
         private static readonly object _sync = new object();
         private static OzFeaturePBXDatabase _instance;
+
+        /// <summary>
+        /// The database types shipped with this feature, in the order they are registered.
+        /// </summary>
+        private static readonly Type[] _builtInTypes = new Type[]
+        {
+            typeof(OzC_DBCalls_SQLServer),
+            typeof(OzC_DBCalls_SQLExpress),
+            typeof(OzC_DBCalls_MSAccess),
+            typeof(OzC_DBCalls_MySQL),
+            typeof(OzC_DBCalls_Oracle),
+            typeof(OzC_DBCalls_PostgreSQL),
+            typeof(OzC_DBCalls_SQLAnywhere),
+            typeof(OzC_DBCalls_ODBC),
+            typeof(OzC_DBCalls_OLEDB),
+        };
+
+        // _typesSync guards the contributed types and the flag telling that registration has run.
+        private readonly object _typesSync = new object();
+        private readonly List<Type> _addedTypes = new List<Type>();
+        private bool _typesRegistered;
 
         protected override void DoInitialize()
         {
@@ -74,6 +99,39 @@
         }
 
         /// <summary>
+        /// Contributes a further database type, which has to be a non-abstract class derived from
+        /// OzC_DatabaseCalls. Before DoRegisterTypes has run the type is kept for it; afterwards it
+        /// is registered at once. A type that is already known is ignored.
+        /// </summary>
+        public void AddDatabaseType(Type databaseType)
+        {
+            if (databaseType == null)
+            {
+                throw new ArgumentNullException("databaseType");
+            }
+
+            if (databaseType.IsAbstract || !databaseType.IsSubclassOf(typeof(OzC_DatabaseCalls)))
+            {
+                throw new ArgumentException("The type must be a non-abstract class derived from OzC_DatabaseCalls.", "databaseType");
+            }
+
+            lock (_typesSync)
+            {
+                if (Array.IndexOf(_builtInTypes, databaseType) >= 0 || _addedTypes.Contains(databaseType))
+                {
+                    return;
+                }
+
+                if (_typesRegistered)
+                {
+                    OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(databaseType);
+                }
+
+                _addedTypes.Add(databaseType);
+            }
+        }
+
+        /// <summary>
         /// A new array is returned per call, naming the authentication, call factory, configurator,
         /// PBX and servers features this one relies on.
         /// </summary>
@@ -91,8 +149,9 @@
 
         /// <summary>
         /// The base type goes under the extension app selector with OzTypeSelector_DatabaseCalls as
-        /// its selector, and the nine concrete database types are listed under it. The SQL command
-        /// is then added, paired with OzApi_ExecutePbx.Instance.
+        /// its selector. The shipped database types are listed under it first, then the contributed
+        /// ones in the order they were added. The SQL command is then added, paired with
+        /// OzApi_ExecutePbx.Instance.
         /// </summary>
         protected override void DoRegisterTypes()
         {
@@ -100,17 +159,20 @@
             OzTypeSelector_Reg<OzC_PbxExtensionApp>.RegisterType(typeof(OzC_DatabaseCalls));
             OzEntityDescription<OzC_DatabaseCalls>.Get.TypeSelector = typeof(OzTypeSelector_DatabaseCalls);
             
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_SQLServer));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_SQLExpress));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_MSAccess));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_MySQL));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_Oracle));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_PostgreSQL));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_SQLAnywhere));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_ODBC));
-            OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(typeof(OzC_DBCalls_OLEDB));           
-            
-            OzTypeSelector_Reg<OzC_PbxExtensionApp>.RegisterType(typeof(OzC_DatabaseCalls));
+            lock (_typesSync)
+            {
+                foreach (Type builtInType in _builtInTypes)
+                {
+                    OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(builtInType);
+                }
+
+                foreach (Type addedType in _addedTypes)
+                {
+                    OzTypeSelector_Reg<OzC_DatabaseCalls>.RegisterType(addedType);
+                }
+
+                _typesRegistered = true;
+            }
             
             OzApi_Commands.AddCommand(typeof(OzML.Commands.OzApi_Command_SQL), OzApi_ExecutePbx.Instance);
         }
